Loading a sync-log personalisation block is slower than it needs to be. `PersonnalisationLogSyncData.Load` walks the whole personalisation list once for each of its eleven fields, and a field that has no entry costs a full scan. Large personalisation lists therefore pay about eleven times the list length on every load. Loading should take a single pass over the list.

The results must not change:
- the match on `Property` stays exact and case-sensitive;
- the first entry in list order still wins over duplicates;
- fields without an entry still get a wrapper built from null;
- events still fire in the same order.

`Load` first hands the list to `base.Load`. It then runs eleven separate `persos.FirstOrDefault(x => x.Property == "...")` calls, one per field, and wraps each result in a new `PersonnalisationViewModel` together with `ReadOnly`. Each `FirstOrDefault` is a linear scan that stops at the first match. A field with no entry in the list scans to the end. The cost of one `Load` is therefore roughly the sum of the match positions of the eleven names, and each missing name costs the full length n. When the list is shared with other personalisation objects, most of its entries belong to something else. Most of the eleven scans then cover most of the list, so the work is close to 11·n string comparisons per call. This object is rebuilt every time personalisation is applied, so that multiplier is paid again each time.

The cause is structural: each scan answers a single key. What I want is one pass that groups every entry by its `Property`, followed by eleven constant-time lookups. `Enumerable.ToLookup` fits this exactly, for four reasons:
- It comes from `System.Linq`, which the file already imports, so no new dependency or using is needed.
- Its default key comparer is ordinal string equality. That is the same test `==` performs on strings, so "utilisateur" still fails to match "Utilisateur".
- Each grouping keeps its elements in source order. Taking the first element of a group therefore gives the same entry that `FirstOrDefault` found before when two entries share a name.
- Indexing a lookup with a key it does not hold returns an empty sequence rather than throwing. `FirstOrDefault` on that empty sequence yields null, which is exactly what the old missing-field case passed to the constructor.

I also considered a `Dictionary<string, PersonnalisationModel>` filled by a hand-written loop that keeps only the first occurrence. It has three drawbacks:
- It needs explicit handling of null keys, because `Dictionary` rejects them.
- It needs a `ContainsKey` or `TryAdd` dance to keep the first occurrence.
- It turns a null list into a `NullReferenceException` from the `foreach` instead of the `ArgumentNullException` that `FirstOrDefault` throws today.

`ToLookup` throws that same `ArgumentNullException` for a null source, and it accepts a null key without complaint. So the lookup keeps the present outcomes with less code, and that decides it.

A second option, filtering the list down to the eleven names first, still needs the grouping step afterwards and gains nothing.

Entries whose `Property` is null are a quiet edge case. Today they never equal any of the eleven literals, so they are skipped. With the lookup they land in a null-keyed group that no field asks for, and the result is the same.

A null element inside the list is harder. The old lambda dereferences `x.Property`, so a scan that reaches a null element throws. The old code therefore threw in most cases, but not all: if all eleven names appear before the null element, every scan stops early and `Load` succeeds. If I keep `x => x.Property` as the key selector, the single pass touches every element and would throw in that case too. That would make a list that loads today start failing. I use `x => x?.Property` instead, which sends null elements to the unused null-keyed group. The result is that no list that loads today fails after the change. The only observable difference is that a list with a null element, which used to throw when a scan reached it, now loads. Loading is the more sensible outcome for an element that could never match anything. I will state this in the comment next to the grouping so it does not look accidental.

Nothing else about the load sequence moves:
- `base.Load(persos)` still runs first.
- `ReadOnly` is still read after it, once per field.
- The eleven setters run in declaration order: `Utilisateur`, `DateLog`, `ModuleEmetteur`, `Token`, `Action`, `Direction`, `Data`, `TransactionFailed`, `TransactionRepaired`, `DateDerniereSynchro`, `Libelle`.

So any `PropertyChanged` events fire in the same order as before. Every field still gets a freshly constructed wrapper, and nothing carries over from a previous `Load`. The comments that speak of the lookup need updating. The note about the exact, case-sensitive match and first-in-list-order now has to explain why the grouping preserves those rules. The comment on the missing-entry case stays as it is. The summary on `Load` and the header comment gain a sentence about the single pass.

I will add a small private static helper that takes the lookup and a name and returns the first entry in list order, or null. This keeps each field assignment to one readable line and gives the first-wins rule a single place to live. It is private, so no caller depends on its name. The public properties and the `Load` override signature are untouched.

Example one is a list of four entries in order: `Utilisateur` (call it A), `Libelle`, `utilisateur`, `Utilisateur` (B).
- Old code: the `Utilisateur` scan stops at index 0 after one comparison and returns A. The nine fields from `DateLog` to `DateDerniereSynchro` each scan all four entries and return null, for 36 comparisons. `Libelle` matches at index 1 after two comparisons. That is 39 comparisons in total.
- New code: four key selections build three groups. "Utilisateur" holds A then B, "Libelle" holds one entry, and "utilisateur" holds one entry. Eleven hash lookups follow.
- Result: `Utilisateur` still wraps A, `Libelle` wraps its entry, and the other nine wrap null, exactly as before.

Example two is a list of 500 entries in which none of the eleven names occurs. Today that costs 5,500 string comparisons. After the change it costs 500 key selections plus eleven lookups that each return an empty group, and all eleven wrappers are still built from null.

A test should pin down five things:
- The first-wins rule with duplicate names.
- Case sensitivity, so that "utilisateur" does not match.
- That fields with no entry receive a wrapper built from null even after a previous `Load` set them.
- That the order of `PropertyChanged` notifications across the eleven properties is unchanged.
- That a list whose null element comes after all eleven names loads as before, while a null list still throws `ArgumentNullException`.

A rough benchmark over a few thousand unrelated entries would also show the drop from eleven scans to one.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven PersonnalisationViewModel properties, one for each field of a sync log record. Load
  * rebuilds each of them from the PersonnalisationModel entry whose Property equals that field's
- * name. The base class's Load is called on the same list before the field lookups. Each assignment
+ * name. The list is walked once and grouped by Property, so each field lookup costs a hash probe
+ * instead of a scan. The base class's Load is called on the same list before the field lookups. Each assignment
  * passes through SetProperty, so bound views get a PropertyChanged for every field whose new
  * wrapper is not equal to the old one.
  */
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Replaces the eleven wrappers in declaration order, so any PropertyChanged events fire in
-        /// that order.
+        /// that order. The list is enumerated once, however many fields are missing from it.
         /// </summary>
         public override void Load(System.Collections.Generic.List<PersonnalisationModel> persos)
         {
@@ -91,44 +92,37 @@
             // to each field is read after it.
             base.Load(persos);
 
-            PersonnalisationModel perso = null;
-            // Lookup is an exact, case-sensitive match on Property: an entry named "utilisateur"
-            // would not match, and if two entries are named "Utilisateur" the first in list order
-            // is used.
-            perso = persos.FirstOrDefault(x => x.Property == "Utilisateur");
+            // One pass groups the entries by Property. The lookup's default key comparison is
+            // the same exact, case-sensitive equality as ==: an entry named "utilisateur" would
+            // not match, and because each group keeps list order, if two entries are named
+            // "Utilisateur" the first in list order is used. Null entries and entries with a
+            // null Property fall into a null-keyed group that no field reads.
+            var byProperty = persos.ToLookup(x => x?.Property);
+
             // When no entry matches, null is passed to the constructor; nothing here keeps the
             // value left by a previous Load.
-            Utilisateur = new PersonnalisationViewModel(perso, ReadOnly);
+            Utilisateur = new PersonnalisationViewModel(FirstFor(byProperty, "Utilisateur"), ReadOnly);
+            DateLog = new PersonnalisationViewModel(FirstFor(byProperty, "DateLog"), ReadOnly);
+            ModuleEmetteur = new PersonnalisationViewModel(FirstFor(byProperty, "ModuleEmetteur"), ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "DateLog");
-            DateLog = new PersonnalisationViewModel(perso, ReadOnly);
+            Token = new PersonnalisationViewModel(FirstFor(byProperty, "Token"), ReadOnly);
+            Action = new PersonnalisationViewModel(FirstFor(byProperty, "Action"), ReadOnly);
+            Direction = new PersonnalisationViewModel(FirstFor(byProperty, "Direction"), ReadOnly);
+            Data = new PersonnalisationViewModel(FirstFor(byProperty, "Data"), ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "ModuleEmetteur");
-            ModuleEmetteur = new PersonnalisationViewModel(perso, ReadOnly);
+            TransactionFailed = new PersonnalisationViewModel(FirstFor(byProperty, "TransactionFailed"), ReadOnly);
+            TransactionRepaired = new PersonnalisationViewModel(FirstFor(byProperty, "TransactionRepaired"), ReadOnly);
+            DateDerniereSynchro = new PersonnalisationViewModel(FirstFor(byProperty, "DateDerniereSynchro"), ReadOnly);
+            Libelle = new PersonnalisationViewModel(FirstFor(byProperty, "Libelle"), ReadOnly);
+        }
 
-            perso = persos.FirstOrDefault(x => x.Property == "Token");
-            Token = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Action");
-            Action = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Direction");
-            Direction = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Data");
-            Data = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "TransactionFailed");
-            TransactionFailed = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "TransactionRepaired");
-            TransactionRepaired = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+        /// <summary>
+        /// Returns the first entry, in list order, whose Property equals the given name, or null
+        /// when the list holds none.
+        /// </summary>
+        private static PersonnalisationModel FirstFor(ILookup<string, PersonnalisationModel> byProperty, string property)
+        {
+            return byProperty[property].FirstOrDefault();
         }
     }
 }
